Under Mono on Unix, a log path written with backslashes gets its folder created, but the log file itself ends up outside that folder under a name containing a backslash. The file should land in its folder, as on Windows, so people can find their logs.

Write treats the same path in two ways. For the folder it replaces every backslash in mPath with Path.DirectorySeparatorChar, then takes the directory name and creates it when missing. For the append it hands the raw mPath to File.AppendAllText. On Windows the two agree. On Unix a backslash is an ordinary file name character, so the folder that was just created is not the one the file goes to. This matters in practice because Logging builds its paths with a literal backslash between the folder and the application name.

Take "/var/log/app\Shop.log" on Unix. Today the folder works out as "/var/log/app" and is created, but the append then opens a file called "app\Shop.log" inside "/var/log", leaving the new folder empty. With one converted path used for both steps, the text goes to "/var/log/app/Shop.log". On Windows "C:\logs\Shop.log" is unchanged, since the replacement swaps a backslash for a backslash.

I convert the path once per write into a local and use it for the folder and the append, so the two cannot drift apart again. Converting in the constructor would also work, but a null path would then fail at construction instead of at the first write, a difference this fix does not need. Changing how the callers join their paths would leave any other backslash path broken. The header comment should state the rule too, because a Unix file name can legally contain a backslash and this class deliberately reads it as a separator.

Log files already written under the odd names stay where they are, and new messages start a file in the proper folder. A path with no folder part, such as "Shop.log", still gives an empty folder string and skips the creation. A test on Unix should write through a path like "logs\Shop.log" and check that "logs/Shop.log" holds the message and that no file with a backslash in its name appears beside the folder. The line format needs no new check, as its arguments stay the same.

@@ -1,7 +1,8 @@
 /*
  * Appends each message to a text file as one line: the time, the message kind and the text,
  * separated by tabs. Method entry, method exit and variable messages take the same marks as in
- * EventLogWriter. The file's folder is created when it is missing.
+ * EventLogWriter. The file's folder is created when it is missing. A backslash in the path
+ * separates folders on every platform, so the same path serves Windows and Mono on Unix.
  */
 using System;
 using System.IO;
@@ -22,13 +23,16 @@
         {
             lock (this)
             {
-                // Backslashes become the platform's separator, so the folder is also found under Mono.
-                string folder = Path.GetDirectoryName(mPath.Replace('\\', Path.DirectorySeparatorChar));
+                // Backslashes become the platform's separator. The folder and the file must both come
+                // from this path: under Mono on Unix a backslash left in place would be part of the
+                // file name, and the file would end up outside the folder.
+                string path = mPath.Replace('\\', Path.DirectorySeparatorChar);
+                string folder = Path.GetDirectoryName(path);
                 if (folder.Length > 0 && !Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
                 }
-                File.AppendAllText(mPath, String.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}{3}", DateTime.Now, LoggingMsgTypeToString(msgType), msg, Environment.NewLine));
+                File.AppendAllText(path, String.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}{3}", DateTime.Now, LoggingMsgTypeToString(msgType), msg, Environment.NewLine));
             }
         }
 
